Acquisition-method identification results offer no direct way to remove the highlight from a hit. A caller has to pass a made-up hit ID and rely on it matching nothing. Let callers say plainly that no hit should be highlighted, leaving the Best flags alone.

SetHighlightedHit clears each highlighted hit it passes and flags the one whose ID matches, so an unknown ID leaves nothing highlighted. That side effect is the only route these results offer for dropping the highlight in one call. It works, but the caller has to choose a number that no hit carries, and the call reads as if it were highlighting something. The Best flag already has its own ClearBestFlags, which SetAsBest calls first, so the gap is on the Highlighted side only.

I add a public ClearHighlightedFlags, named to match its Best counterpart. Reserving a special ID inside SetHighlightedHit is the other option, but it would give one long value a hidden meaning and still hide the intent. I also leave SetHighlightedHit as it is instead of routing it through the new method, because its single scan and early stop are documented behaviour. The new method is an ordinary public member and not an explicit interface one, since extending IAcqMethodIdentificationResults would touch its declaration and probably other code. The cost is that code holding only the interface needs the concrete type. FindCompoundsByMRM creates the results as AcqMethodIdentificationResults, so it can call the method directly.

Take hits with IDs 1, 2 and 3, with 2 highlighted. Today SetHighlightedHit(99) clears hit 2 and flags nothing, but the same call on a table that does hold a hit 99 highlights that hit. ClearHighlightedFlags leaves nothing highlighted in both tables, whatever the IDs are.

The method goes through every hit and does not stop at the first highlighted one, so it also copes with several hits carrying the flag. It writes only to hits that are highlighted, and an empty table or one without a highlight passes through untouched. A test should pin down that two highlighted hits both end up cleared, that a hit flagged Best stays Best, and that a later SetHighlightedHit(3) still highlights hit 3. The summary at the top of the file gets a sentence about the new method.

@@ -2,7 +2,8 @@
  * Keeps the identification hits of one acquisition-method search in a nested table and manages
  * their IDs and flags. VAddingItem numbers each added hit from LastID. SetAsBest and
  * SetHighlightedHit move the Best and Highlighted flags by hit ID, and the getters return the
- * first flagged hit. Cloning, serialization and the table's own definitions, which hold just an ID
+ * first flagged hit. ClearHighlightedFlags drops the highlight without needing a hit ID. Cloning,
+ * serialization and the table's own definitions, which hold just an ID
  * key, come from the BaseNestedTable overrides.
  */
 using System;
@@ -100,6 +101,21 @@
     }
 
     /// <summary>
+    /// Clears the Highlighted flag on every hit that has it, so that no hit is highlighted. The
+    /// Best flags are not touched.
+    /// </summary>
+    public void ClearHighlightedFlags()
+    {
+      foreach (IAcqMethodIdentificationHit ahit in this)
+      {
+        if (ahit.Highlighted)
+        {
+          ahit.Highlighted = false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Clears each highlighted hit it passes and flags the one whose ID matches, so an unknown ID
     /// leaves nothing highlighted. The scan stops once it has both cleared a flag and set one, and
     /// it runs through every hit when nothing was highlighted. If the target is already
